Buying a sealed artifact slot can disagree with the box that offers it. The box turns any price type other than gold into a cash price, but confirming checks funds against gold and records the table's raw type. Confirming an outdated box can also ask for more gold even though the slot is already open. A confirm that arrives before any click reads the price table at index -1. Confirming should charge exactly the slot, price type and amount the box showed. It should do nothing when that slot is no longer the next closed one.

Today OnClick finds the next closed slot by counting entries of artifactList up to the first negative value. It then reads the price row for that index. Column 0 is turned into a PriceType, but only gold maps to gold and every other value becomes cash. That mapped type goes to showOkCanel together with column 1. Only the index is kept in _buyArtifactSlotIndex. The confirm callback, sendDataBuyEquipSlot, re-reads the table with that index and switches on the raw column 0.

That switch has `case (int)PriceType.gold:` fused with `default:`. So for a row whose type is neither gold nor cash, the callback checks gold and falls back to showAddGold, even though the box displayed a cash price. The payment entry handed to InsertRemoveItemList then carries the raw table value, not the type shown. The two halves of one purchase use two different mappings of the same cell. That is the core weakness.

The order inside the callback is a second problem. The money switch runs first. Only after it come the bounds check on _buyArtifactSlotIndex and the "already opened" check. If a box is confirmed when the slot is already open and gold is short, the player is told to add gold for something they will not buy.

The same order also means the callback indexes PRICEINFOS_BUY_ARTIFACTSLOT with whatever the field holds before it checks the bounds. If the callback ever runs while the field is still -1, that table read is out of range. The check below it comes too late to prevent this.

I want one resolution of the offer, made when the box opens and reused unchanged when it is confirmed. OnClick will store the price type and amount alongside the index, in two new private fields. The confirm callback stops reading the table entirely. It checks funds against the stored type, using gold for gold and cash for everything else, exactly as the box showed. The payment entry is built from the stored type and amount too. Because the table is constant and the index is frozen with the price, this charges what the table says for that slot, with one consistent type mapping.

I considered the other direction, making the box follow the callback's "unknown means gold" rule. But the box is what the player agreed to, so the box's mapping should win. Keeping both table reads and sharing a small mapping function would also remove the mismatch. It would still leave the callback depending on the table and the index in two separate ways. Storing the resolved offer is simpler to reason about.

The resolution itself moves into a helper that returns false when the index lies outside the table's rows, using GetLength(0). OnClick then drops the offer instead of reading past the table. The slot count loop moves into a second helper, which returns -1 when the manager or its list is missing. OnClick uses it where the inline loop was, and the confirm callback uses it to re-check the offer.

In the callback, all validity checks now come before any money check. A missing manager or list returns. An index outside 0 to ARTIFACT_SLOT_COUNT returns, which covers the never-clicked -1 case before anything is indexed. Then the next closed slot is recomputed. If it no longer equals _buyArtifactSlotIndex, the callback returns silently. This replaces the old "artifactList[index] >= 0" check. When the recomputed index equals the stored one, every earlier entry is open and the stored entry, if it exists, is negative. So an already-opened slot and a slot that is no longer next are both rejected by one comparison.

Only after that do the funds checks run, and then the slot is marked 0 as before. After the UI refresh, the index is reset to -1, so a stale second confirm has nothing left to act on. OnClick also resets the index to -1 when every slot is open or when the price row is missing, instead of leaving a count past the end in the field.

Here is an example. With artifactList [4, 0, -1, -1], a click gives index 2 and the box names slot 3, as now. The first confirm opens slot 2, giving [4, 0, 0, -1], and resets the index. Suppose a second confirm of an outdated box arrived while the stored index was still 2. Today gold short of the price would show the add-gold box, and otherwise the "already opened" check would return. With the new lines the recomputed next closed slot is 3, which is not 2, so nothing is shown and nothing is charged.

For a row whose column 0 is neither gold nor cash, the box today shows a cash price, checks gold, and records the raw value. Afterwards the box still shows cash, the check uses cash and showAddCash, and the recorded entry carries (int)PriceType.cash. For gold and cash rows nothing observable changes. Neither does the five-int layout of the payment entry, the call to InsertRemoveItemList, the gold status update, SaveData, or the single-slot refresh.

What stays outside the change: PlayerStatusManager still receives only the gold value after any purchase, as it does now. The lobby code attaches this component with AddComponent and gives it a UIButton, so no public names move. The enum, the public type field and the callback signature stay as they are. Tests should cover four things. First, a confirm with no prior click does nothing and does not throw. Second, a repeated confirm after the slot opened shows no funds box. Third, a non-gold, non-cash row is checked and recorded as cash. Fourth, a full list leaves the index at -1.

@@ -1,9 +1,9 @@
 /*
  * Click handler that opens a message box chosen by type. A sealed artifact slot offers to buy the
  * next closed slot, and a feature in preparation shows a notice. For the slot, OnClick works out
- * the slot index and its price from PRICEINFOS_BUY_ARTIFACTSLOT and keeps the index. The confirm
- * callback sendDataBuyEquipSlot then uses it to check funds, open the slot, record the payment,
- * save, and refresh that slot's UI.
+ * the slot index and its price from PRICEINFOS_BUY_ARTIFACTSLOT and keeps both. The confirm
+ * callback sendDataBuyEquipSlot checks that the slot is still the next closed one, then uses the
+ * kept price to check funds, open the slot, record the payment, save, and refresh that slot's UI.
  */
 using UnityEngine;
 
@@ -16,10 +16,17 @@
 	public showMessageType type;
 	
 	/// <summary>
-	/// Stays -1 until the first click; shared between OnClick and the confirm callback, which reads
-	/// it later.
+	/// Slot index offered by the last click, or -1 while nothing is offered; shared between OnClick
+	/// and the confirm callback, which reads it later.
 	/// </summary>
 	private int _buyArtifactSlotIndex = -1;
+	
+	/// <summary>
+	/// Price type and amount shown in the box for _buyArtifactSlotIndex; the confirm callback checks
+	/// and pays exactly these.
+	/// </summary>
+	private PriceType _buyPriceType = PriceType.cash;
+	private int _buyPriceAmount = 0;
 	
 	private void OnClick ()
 	{
@@ -30,30 +37,22 @@
 				return;
 			}
 			
-			// Counts open slots up to the first negative value; e.g. [4, 0, -1, -1] gives index 2,
-			// and the box names slot 3.
-			_buyArtifactSlotIndex = 0;
-			foreach ( int value in PlayerBaseInformationManager.Instance.artifactList ) {
-				if (value < 0) {
-					break;
-				}
-				++_buyArtifactSlotIndex;
-			}
+			_buyArtifactSlotIndex = findFirstClosedArtifactSlot();
 			
-			if ( _buyArtifactSlotIndex >= Constants.ARTIFACT_SLOT_COUNT ) {
+			if ( _buyArtifactSlotIndex < 0 || _buyArtifactSlotIndex >= Constants.ARTIFACT_SLOT_COUNT ) {
 				//모든 장비 칸이 열려있는 경우는 무시
+				_buyArtifactSlotIndex = -1;
 				return;
 			}
 			
-			PriceType priceType = PriceType.cash;
-			// Column 0 holds the price type as an int and column 1 the amount; only gold maps to
-			// gold, and anything else is shown as cash.
-			int priceTypeInt = Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 0];
-			if (priceTypeInt == (int)PriceType.gold) {
-				priceType = PriceType.gold;
+			// The price is resolved once here; the confirm callback checks and pays exactly what
+			// the box shows.
+			if ( !getArtifactSlotPrice(_buyArtifactSlotIndex, out _buyPriceType, out _buyPriceAmount) ) {
+				_buyArtifactSlotIndex = -1;
+				return;
 			}
 			
-			UIMessageBoxIconAmount.showOkCanel(string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_BUY_ARTIFACT_SPACE), _buyArtifactSlotIndex + 1), Localization.Get(LocalizationTag.UI_MENU_YES), Localization.Get(LocalizationTag.UI_MENU_NO), new UIMessageBox.buttonClick(sendDataBuyEquipSlot), null, priceType, Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1]);
+			UIMessageBoxIconAmount.showOkCanel(string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_BUY_ARTIFACT_SPACE), _buyArtifactSlotIndex + 1), Localization.Get(LocalizationTag.UI_MENU_YES), Localization.Get(LocalizationTag.UI_MENU_NO), new UIMessageBox.buttonClick(sendDataBuyEquipSlot), null, _buyPriceType, _buyPriceAmount);
 			break;
 		
 		case showMessageType.coming_soon:
@@ -65,47 +64,47 @@
 	// 유물 슬롯 열기
 	private void sendDataBuyEquipSlot ()
 	{
-		int money = 0;
-		
-		// Funds are checked again at confirm time, and an unknown price type is checked against
-		// gold. A shortfall opens the add-gold or add-cash box instead of buying.
-		switch( Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 0] )
-		{
-		case (int)PriceType.gold:
-		default:
-			// 골드
-			money = (null != PlayerBaseInformationManager.Instance) ? PlayerBaseInformationManager.Instance.gold : 0;
-			if ( money < Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1] ) {
-				UIMessageBox.showAddGold();
-				return;
-			}
-			break;
-		case (int)PriceType.cash:
-			// 캐시
-			money = (null != PlayerBaseInformationManager.Instance) ? PlayerBaseInformationManager.Instance.cash : 0;
-			if ( money < Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1] ) {
-				UIMessageBox.showAddCash();
-				return;
-			}
-			break;
+		if ( null == PlayerBaseInformationManager.Instance || null == PlayerBaseInformationManager.Instance.artifactList ) {
+			return;
 		}
 		
 		if (_buyArtifactSlotIndex < 0 || _buyArtifactSlotIndex >= Constants.ARTIFACT_SLOT_COUNT) {
 			return;
 		}
 		
-		// Skips a slot already opened, e.g. by an earlier confirm; setting 0 marks it open before
-		// the payment is recorded.
-		if (PlayerBaseInformationManager.Instance.artifactList[_buyArtifactSlotIndex] >= 0) {
-			return ;
+		// Skips a slot already opened, e.g. by an earlier confirm, or one that is no longer the next
+		// closed slot named in the box; nothing is checked or charged then.
+		if ( findFirstClosedArtifactSlot() != _buyArtifactSlotIndex ) {
+			return;
 		}
+		
+		// Funds are checked again at confirm time against the price type and amount the box showed.
+		// A shortfall opens the add-gold or add-cash box instead of buying.
+		int money = 0;
+		if ( _buyPriceType == PriceType.gold ) {
+			// 골드
+			money = PlayerBaseInformationManager.Instance.gold;
+			if ( money < _buyPriceAmount ) {
+				UIMessageBox.showAddGold();
+				return;
+			}
+		} else {
+			// 캐시
+			money = PlayerBaseInformationManager.Instance.cash;
+			if ( money < _buyPriceAmount ) {
+				UIMessageBox.showAddCash();
+				return;
+			}
+		}
+		
+		// Setting 0 marks the slot open before the payment is recorded.
 		PlayerBaseInformationManager.Instance.artifactList[_buyArtifactSlotIndex] = 0;
 		
 		// 패킷 만들어서 InsertRemoveItemList에 추가
 		System.Collections.Generic.List<object>	list = new System.Collections.Generic.List<object>();
-		// A single entry carrying the price type and amount from the table row, handed to
+		// A single entry carrying the price type and amount shown in the box, handed to
 		// InsertRemoveItemList.
-		list.Add(new int[]{(int)ItemType.etc, 0, Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 0], 0, Constants.PRICEINFOS_BUY_ARTIFACTSLOT[_buyArtifactSlotIndex, 1]});
+		list.Add(new int[]{(int)ItemType.etc, 0, (int)_buyPriceType, 0, _buyPriceAmount});
 		PlayerBaseInformationManager.Instance.InsertRemoveItemList(list.ToArray(), false);
 		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.gold, PlayerBaseInformationManager.Instance.gold);
 		PlayerStatusManager.Instance.SaveData();
@@ -119,5 +118,42 @@
 			slot.UpdateUI();
 			break;
 		}
+		
+		_buyArtifactSlotIndex = -1;
+	}
+	
+	// Counts open slots up to the first negative value; e.g. [4, 0, -1, -1] gives index 2,
+	// and the box names slot 3. Returns -1 when the list is not available.
+	private int findFirstClosedArtifactSlot ()
+	{
+		if ( null == PlayerBaseInformationManager.Instance || null == PlayerBaseInformationManager.Instance.artifactList ) {
+			return -1;
+		}
+		
+		int index = 0;
+		foreach ( int value in PlayerBaseInformationManager.Instance.artifactList ) {
+			if (value < 0) {
+				break;
+			}
+			++index;
+		}
+		return index;
+	}
+	
+	// Column 0 holds the price type as an int and column 1 the amount; only gold maps to
+	// gold, and anything else is shown, checked and paid as cash.
+	private bool getArtifactSlotPrice (int slotIndex, out PriceType priceType, out int amount)
+	{
+		priceType = PriceType.cash;
+		amount = 0;
+		if ( slotIndex < 0 || slotIndex >= Constants.PRICEINFOS_BUY_ARTIFACTSLOT.GetLength(0) ) {
+			return false;
+		}
+		
+		if ( Constants.PRICEINFOS_BUY_ARTIFACTSLOT[slotIndex, 0] == (int)PriceType.gold ) {
+			priceType = PriceType.gold;
+		}
+		amount = Constants.PRICEINFOS_BUY_ARTIFACTSLOT[slotIndex, 1];
+		return true;
 	}
 }
